A group of pooled elements loses part of its layout when it is saved and loaded again. Only each child's position survives. A child that was turned or resized comes back with zero rotation and unit scale, and nothing says so. We want each child's local rotation and local scale to survive the round trip too. Data saved earlier must load as it does now, and children with no rotation and unit scale must save the same entries as today. An incomplete rotation or scale should fall back to those defaults and not cost us the element.

The loss happens on both sides of the round trip. When saving, each child contributes its name, the three localPosition axes and its pool ID. Nothing about its orientation or size goes into the dictionary. When loading, the call to CreateNewInstanceOf receives Vector3.zero and Vector3.one as literals, and the comment above the loop says outright that rotation is always zero and scale always one. Fixing only one side achieves nothing, so both have to move together.

Take a child at (1.5, 0, -2), turned 90 degrees about Y and scaled to 2 on every axis, sitting at index 0. Today it saves localPositionX_0 as "1.5", localPositionY_0 as "0" and localPositionZ_0 as "-2", plus its name and ID. On load it comes back in the right spot, facing forward and at scale one. With the change it also saves localEulerAnglesX_0, Y_0 and Z_0, with roughly 90 on Y, and localScaleX_0, Y_0 and Z_0 with "2" each. Those values then replace the two literals in the creation call.

The flat dictionary is a saved format, so I treat what it already holds as fixed. The existing keys keep their names, their text form and their invariant culture. The new information goes into extra keys that follow the same pattern of vector name, axis letter, underscore and index. An older reader that looks up only the keys it knows would simply pass over them.

I also want those extra keys to be absent when they carry no information. A child with zero rotation and unit scale gets exactly the entries it gets now, in the same order. For a plain child at (3, 0, 0) the result is still name, three position axes and ID. This keeps existing data stable when it is saved again, and it gives absence a clear meaning, namely the defaults that loading has always used.

That meaning settles how old data loads. An entry with a pool ID and a full position but no rotation or scale keys resolves to Vector3.zero and Vector3.one, the very arguments passed today. Rotation and scale must therefore not join the condition that decides whether an entry is usable. If they did, every element saved so far would be skipped.

A partial set is the awkward case. Suppose someone edits the data by hand and leaves localScaleX_1 and localScaleY_1 but drops the Z axis. I could fill in the missing axis alone, but that mixes a stored value with a guessed one and produces a stretched object nobody asked for. I prefer to treat the three axes as one unit and use the default unless all are present. A missing position axis still rejects the whole entry, because there is no sensible default place to put an element.

For rotation I store Euler angles and not a quaternion. The creation call already takes a Vector3 in that slot, so angles go straight in, and three axis keys match the way position is written. They are also readable to anyone who opens the data. The cost is that Unity reports angles in its own range: a child turned -90 degrees about Y saves as about 270. The orientation is the same, so the element looks right, but a test should compare orientations and not raw angle text.

Deciding whether a child is at its default uses Unity's Vector3 inequality, which tolerates tiny differences. That suits the purpose, because a scale off from one by a hair of float noise does not sprout three keys. I considered comparing the rotation with Quaternion.identity, but its tolerance is coarser and could swallow a small deliberate tilt. With angles, noise just below zero may show up near 360 and be written out. That is harmless, since it loads back as practically the same orientation.

Writing all this inline would mean repeating the three-axis lookup, parse and format for position, rotation and scale. The position line in the load loop is already hard to read with one vector. I would rather put key building, the presence check, reading and writing into small private static helpers and have position use them as well. Then the key pattern lives in one place, and saving and loading cannot drift apart on a suffix or an axis letter.

Moving position onto those helpers must not alter it. The condition still demands the ID and all three axes, the parse still uses the invariant culture, and the three values are still written for every pooled child, even at the origin. A malformed number still throws from float.Parse, as a bad position does now. A bad rotation or scale value will throw in the same way, which I find more honest than quietly turning corrupt text into a default.

One thing has to be checked outside this class: how CreateNewInstanceOf applies its rotation and scale. It takes a parent, and the position passed to it is a local one, so the other two are probably local as well. That would match the localEulerAngles and localScale I read when saving. If it turned out to set world rotation, a group that is itself rotated would bring its children back at the wrong angle. A test with a turned parent would expose that.

The same call probably also resets an instance that comes out of the pool, since it is always given explicit values. That matters more now, because an instance may go back to the pool at scale 2 and be handed out later for an entry with no scale keys. Loading still passes Vector3.one explicitly in that case, so this class never relies on the state an instance was left in.

The tests should pin down the round trip of a rotated, non-uniformly scaled child, and that a default child saves no additional keys. They should load an entry with only the old keys and get zero and one, and load one with two scale axes and get unit scale with its position intact. A run under a culture that uses a decimal comma is worth including, with a scale such as 0.5. The comments that describe rotation and scale as fixed also need to state the new rule, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * parents it to this transform and records it in poolableChildren. Desactivate returns each
  * recorded instance to the pool and empties the list before the base deactivation. SaveParameters
  * reads the transform's current children, so the keys it writes are the ones LoadParameters
- * expects. Init must run before LoadParameters or Desactivate because it creates the list.
+ * expects. Rotation and scale keys are only written for children that differ from zero rotation
+ * and unit scale. Init must run before LoadParameters or Desactivate because it creates the
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	/// Instances this group spawned, so Desactivate returns exactly these to the pool.
 	/// </summary>
 	private List<PoolableObject> poolableChildren;
+	
+	/// <summary>
+	/// Key prefixes of the vectors stored per child. An axis letter and the child index follow,
+	/// such as localPositionX_0.
+	/// </summary>
+	private const string positionKey = "localPosition";
+	private const string rotationKey = "localEulerAngles";
+	private const string scaleKey = "localScale";
 	
 	
 	public override void Init (string __gameObjectReferencedName)
@@ -51,17 +61,19 @@
 		{
 			// Keys carry the element index as a suffix: numberOfElements "2" reads
 			// poolabledObjectID_0 and poolabledObjectID_1, each with its three localPosition keys.
-			// An entry missing its ID or any axis is skipped with a warning. Rotation here is
-			// always zero and scale always one.
+			// An entry missing its ID or any position axis is skipped with a warning. Rotation and
+			// scale are optional: without all three of their keys they are zero and one.
 			int numberOfElements = int.Parse(parameters["numberOfElements"]);
 			
 			for(int i = 0; i < numberOfElements; i++)
 			{
-				if(parameters.ContainsKey("poolabledObjectID_" + i) && parameters.ContainsKey("localPositionX_" + i) && parameters.ContainsKey("localPositionY_" + i) && parameters.ContainsKey("localPositionZ_" + i))
+				if(parameters.ContainsKey("poolabledObjectID_" + i) && HasVector(parameters, positionKey, i))
 				{
-					Vector3 localPosition = new Vector3(float.Parse(parameters["localPositionX_" + i], CultureInfo.InvariantCulture), float.Parse(parameters["localPositionY_" + i], CultureInfo.InvariantCulture), float.Parse(parameters["localPositionZ_" + i], CultureInfo.InvariantCulture));
+					Vector3 localPosition = ReadVector(parameters, positionKey, i);
+					Vector3 localEulerAngles = ReadVectorOrDefault(parameters, rotationKey, i, Vector3.zero);
+					Vector3 localScale = ReadVectorOrDefault(parameters, scaleKey, i, Vector3.one);
 					
-					GameObject newInstance = GameObjectPoolManager.manager.CreateNewInstanceOf(parameters["poolabledObjectID_" + i], localPosition, Vector3.zero, Vector3.one, _transform);
+					GameObject newInstance = GameObjectPoolManager.manager.CreateNewInstanceOf(parameters["poolabledObjectID_" + i], localPosition, localEulerAngles, localScale, _transform);
 					if(parameters.ContainsKey("name_" + i))
 					{
 						newInstance.name = parameters["name_" + i];
@@ -90,6 +102,35 @@
 		
 	}
 	
+	private static string VectorKey (string prefix, string axis, int index)
+	{
+		return prefix + axis + "_" + index;
+	}
+	
+	private static bool HasVector (Dictionary<string, string> parameters, string prefix, int index)
+	{
+		return parameters.ContainsKey(VectorKey(prefix, "X", index))
+			&& parameters.ContainsKey(VectorKey(prefix, "Y", index))
+			&& parameters.ContainsKey(VectorKey(prefix, "Z", index));
+	}
+	
+	private static Vector3 ReadVector (Dictionary<string, string> parameters, string prefix, int index)
+	{
+		float x = float.Parse(parameters[VectorKey(prefix, "X", index)], CultureInfo.InvariantCulture);
+		float y = float.Parse(parameters[VectorKey(prefix, "Y", index)], CultureInfo.InvariantCulture);
+		float z = float.Parse(parameters[VectorKey(prefix, "Z", index)], CultureInfo.InvariantCulture);
+		
+		return new Vector3(x, y, z);
+	}
+	
+	/// <summary>
+	/// Reads an optional vector. If any axis is missing, the whole vector is the default.
+	/// </summary>
+	private static Vector3 ReadVectorOrDefault (Dictionary<string, string> parameters, string prefix, int index, Vector3 defaultValue)
+	{
+		return HasVector(parameters, prefix, index) ? ReadVector(parameters, prefix, index) : defaultValue;
+	}
+	
 	public override Dictionary<string, string> SaveParameters ()
 	{
 		Dictionary<string, string> parametersToSave = base.SaveParameters();
@@ -110,13 +151,32 @@
 			else
 			{
 				parametersToSave.Add("name_" + i, poolableChild._gameObject.name);
-				parametersToSave.Add("localPositionX_" + i, poolableChild._transform.localPosition.x.ToString(CultureInfo.InvariantCulture));
-				parametersToSave.Add("localPositionY_" + i, poolableChild._transform.localPosition.y.ToString(CultureInfo.InvariantCulture));
-				parametersToSave.Add("localPositionZ_" + i, poolableChild._transform.localPosition.z.ToString(CultureInfo.InvariantCulture));
+				AddVector(parametersToSave, positionKey, i, poolableChild._transform.localPosition);
+				// The defaults here must match the ones LoadParameters uses for absent keys.
+				AddVectorUnlessDefault(parametersToSave, rotationKey, i, poolableChild._transform.localEulerAngles, Vector3.zero);
+				AddVectorUnlessDefault(parametersToSave, scaleKey, i, poolableChild._transform.localScale, Vector3.one);
 				parametersToSave.Add("poolabledObjectID_" + i, poolableChild.gameObjectIDForPool);
 			}
 		}
 		
 		return parametersToSave;
 	}
+	
+	private static void AddVector (Dictionary<string, string> parameters, string prefix, int index, Vector3 value)
+	{
+		parameters.Add(VectorKey(prefix, "X", index), value.x.ToString(CultureInfo.InvariantCulture));
+		parameters.Add(VectorKey(prefix, "Y", index), value.y.ToString(CultureInfo.InvariantCulture));
+		parameters.Add(VectorKey(prefix, "Z", index), value.z.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Writes an optional vector. A value equal to the default gets no keys.
+	/// </summary>
+	private static void AddVectorUnlessDefault (Dictionary<string, string> parameters, string prefix, int index, Vector3 value, Vector3 defaultValue)
+	{
+		if(value != defaultValue)
+		{
+			AddVector(parameters, prefix, index, value);
+		}
+	}
 }
